The cannon's aiming arc ignores the world. It always draws a fixed number of points, so it runs straight through walls, terrain and targets and carries on below the ground. The player can't tell where a shot will actually land, and on low elevations most of the preview is underground. The preview should stop at the first solid surface the shot would meet. An optional marker should show that spot, lie flat against the surface and hide when nothing is hit or the cannon is released. The cannon's own parts and its cannonballs in flight must not cut the arc short.

Today `UpdateTrajectoryLine` samples the ballistic formula p = p0 + v·t + ½·g·t² at `trajectorySegments` evenly spaced times, `trajectoryTimeStep` apart. It writes every sample into the LineRenderer. Nothing asks the physics scene whether any of those points are inside or behind geometry. The line always has exactly `trajectorySegments` points, 30 by default, covering 0 to 1.45 seconds of flight. Where the arc meets the ground or a wall is left for the player to guess.

A worked example shows how bad this gets. Assume a level base with the muzzle 2 m above flat ground, the barrel at the 5 degree lower limit and the default `muzzleSpeed` of 30. The launch velocity is about 2.61 m/s up and 29.89 m/s forward. The height follows 2 + 2.61t − 4.905t². At t = 0.95 that is about 0.05 m, at t = 1.00 about −0.30 m, and at t = 1.45 about −4.52 m. So the present preview draws ten of its thirty points underground, ending four and a half metres below the surface. With the same settings after the change, the segment from point 19 to point 20 reports the ground hit. The line ends with 20 sampled points plus the hit point, 21 in all. The marker sits roughly 28.6 m in front of the muzzle, where the ball actually lands. At the 25 degree grab elevation the arc stays above flat ground for the whole 1.45 s, so with no obstacle the line keeps all 30 points as before. A wall 20 m away would now end it at the wall.

The natural fix is to test each step of the arc as a straight segment from the previous point to the current one, and stop at the first surface found. A chord of 0.05 s of flight is short enough that treating it as straight costs little accuracy. It also matches how the physics step will move the real ball, which likewise advances in straight steps. I considered casting only once, from the muzzle along the barrel, or sampling whether points are underground. Neither catches a wall in the middle of the arc or a ledge the ball clips. The segment approach uses the same sample points the line already draws, so there is no second model of the flight to keep in sync.

`Physics.Raycast` would return only the nearest hit, and that hit is often wrong here. The muzzle sits at the barrel tip, and the first segment can start inside or just beside the cannon's own colliders. The ball that was just fired also sits right there for a moment. I therefore use `Physics.RaycastNonAlloc` into a small reused buffer. From the results I pick the nearest hit that is not part of this cannon's hierarchy (`IsChildOf(transform)`), not a pooled cannonball, and not the impact marker itself. `RaycastNonAlloc` returns hits in no particular order, so the nearest has to be chosen by `distance` rather than taken from index zero.

Pooled balls are recognised through `attachedRigidbody`. `Fire` already calls `GetComponent<Rigidbody>()` on the ball's root, so the rigidbody lives on the pooled object itself. Comparing `attachedRigidbody.gameObject` against `cannonballPool` therefore identifies a ball even if its collider is on a child. Without this, each shot would make the preview flicker to a stub for the first few frames of the ball's flight.

Trigger volumes are ignored through `QueryTriggerInteraction.Ignore`. A trigger zone should not look like a wall. A new serialized `LayerMask` lets a scene exclude other layers such as players or debris. It defaults to `~0` so that an existing cannon gains the behaviour without any inspector work.

The marker is an optional serialized `Transform`. When a hit is found it is moved to the hit point and rotated so its up axis follows the surface normal, which keeps a decal-like marker flat on slopes. When no hit is found it is deactivated. I only toggle `SetActive` when the state actually differs, to avoid redundant activation calls every frame.

Since `UpdateTrajectoryLine` only runs while a player controls the cannon, the marker would otherwise stay wherever it was last placed after release. So `OnPlayerRelease` hides it next to where it disables the line, and `Awake` hides it at start for symmetry with the line being disabled there. `OnPlayerGrab` needs nothing new, because the first controlled `Update` computes the arc and shows or hides the marker. `UpdateTrajectoryLine` still returns early when the line or muzzle is missing, so the marker is never shown in that state. I state this in the tooltip.

The line length now varies from frame to frame, so points are first gathered into a reused `List<Vector3>`. `positionCount` is then set to the gathered count before `SetPosition` is called. Setting the count before knowing it would force a second resize and rely on how the LineRenderer keeps positions when shrinking. The list also gives me the previous point for each segment without recomputing it. When a hit occurs on step i, the loop appends the hit point instead of the sample and stops, so the count is i + 1.

The comment that said `positionCount` is set every call so a changed segment count takes effect next frame stays true. I widen it to cover the changing impact point. The class summary at the top says the LineRenderer previews the shot arc, and I extend it to say the arc ends at the first surface and that a marker may show the spot. The comment about matching `Fire`'s start point, velocity and gravity with no drag is still accurate and stays.

Edge cases matter here. A zero-length segment only arises if gravity and velocity are both zero or the time step is zero; then there is nothing to cast and the helper returns false rather than dividing by zero. `trajectorySegments` of 0 yields an empty line and a hidden marker, as before apart from the marker. The buffer holds eight hits. In a very cluttered segment, more than eight colliders could be crossed and the nearest might be dropped. One 0.05 s step rarely crosses that many, and the loop never reads past `count`. A ray that starts inside a collider does not report that collider, which is consistent with `Physics.Raycast` semantics and harmless here.

None of this touches firing, reloading, aiming or pooling. `Fire` still launches with the same velocity. `ReloadProgress`, `IsReady` and the public methods that the interaction code calls (`SetAimInput`, `TryFire`, `OnPlayerGrab`, `OnPlayerRelease`) keep their signatures and behaviour. The player interaction code therefore needs no change. The only visible differences are the shorter line when something is in the way and the optional marker.

A test should pin the following. A flat plane under a 5 degree shot from 2 m gives a line of 21 points, with the last one on the plane. An unobstructed high shot keeps all 30 points and leaves the marker inactive. A collider parented under the cannon and overlapping the muzzle does not truncate the line. An active pooled ball in front of the muzzle is ignored. A trigger collider is passed through. After `OnPlayerRelease` the marker is inactive even if it was shown the frame before.

@@ -1,6 +1,7 @@
 /*
  * Runs one aimable cannon. While a player holds it, look input turns the barrel within yaw and
- * elevation limits, a LineRenderer previews the shot arc, and queued fire requests launch pooled
+ * elevation limits, a LineRenderer previews the shot arc up to the first surface it meets (an
+ * optional marker shows that impact point), and queued fire requests launch pooled
  * cannonballs. The interaction side calls OnPlayerGrab, feeds SetAimInput and TryFire each frame,
  * and finally calls OnPlayerRelease. Reloading counts down in Update whether or not anyone holds
  * the cannon, and firing is refused until it finishes. Balls are reused once they have deactivated
@@ -38,6 +39,10 @@
     [Header("Trajectory Preview")]
     [SerializeField] private int trajectorySegments = 30;
     [SerializeField] private float trajectoryTimeStep = 0.05f;
+    [Tooltip("Layers the preview arc stops at. Trigger colliders are always ignored.")]
+    [SerializeField] private LayerMask trajectoryCollisionMask = ~0;
+    [Tooltip("Optional marker placed where the preview arc meets a surface, aligned to its normal. Only shown while the trajectory line is in use.")]
+    [SerializeField] private Transform impactMarker;
 
     // State
     private CannonState state;
@@ -51,6 +56,10 @@
     // Object pool
     private readonly List<GameObject> cannonballPool = new();
 
+    // Trajectory preview buffers, reused every frame
+    private readonly List<Vector3> trajectoryPoints = new();
+    private readonly RaycastHit[] trajectoryHitBuffer = new RaycastHit[8];
+
     // Public properties
     public bool IsReady => state == CannonState.Ready;
     /// <summary>
@@ -68,6 +77,8 @@
 
         if (trajectoryLine != null)
             trajectoryLine.enabled = false;
+
+        HideImpactMarker();
     }
 
     private void Update()
@@ -144,6 +155,8 @@
 
         if (trajectoryLine != null)
             trajectoryLine.enabled = false;
+
+        HideImpactMarker();
     }
 
     // --- Internal ---
@@ -158,15 +171,79 @@
         Vector3 velocity = muzzlePoint.forward * muzzleSpeed;
         Vector3 gravity = Physics.gravity;
 
-        // Set on every call, so a changed trajectorySegments value takes effect on the next frame.
-        trajectoryLine.positionCount = trajectorySegments;
+        trajectoryPoints.Clear();
+        bool hasImpact = false;
+        RaycastHit impact = default;
 
         for (int i = 0; i < trajectorySegments; i++)
         {
             float t = i * trajectoryTimeStep;
             Vector3 pos = startPos + velocity * t + 0.5f * gravity * (t * t);
-            trajectoryLine.SetPosition(i, pos);
-        }
+
+            // Each step is checked as a straight segment from the previous point, so the arc ends
+            // at the first surface it meets instead of passing through it.
+            if (i > 0 && TryFindSegmentHit(trajectoryPoints[i - 1], pos, out impact))
+            {
+                trajectoryPoints.Add(impact.point);
+                hasImpact = true;
+                break;
+            }
+
+            trajectoryPoints.Add(pos);
+        }
+
+        // Set on every call, so a changed trajectorySegments value or a new impact point takes
+        // effect on the next frame.
+        trajectoryLine.positionCount = trajectoryPoints.Count;
+        for (int i = 0; i < trajectoryPoints.Count; i++)
+            trajectoryLine.SetPosition(i, trajectoryPoints[i]);
+
+        if (hasImpact)
+            ShowImpactMarker(impact.point, impact.normal);
+        else
+            HideImpactMarker();
+    }
+
+    private bool TryFindSegmentHit(Vector3 from, Vector3 to, out RaycastHit nearest)
+    {
+        nearest = default;
+        Vector3 delta = to - from;
+        float length = delta.magnitude;
+        if (length <= Mathf.Epsilon) return false;
+
+        int count = Physics.RaycastNonAlloc(from, delta / length, trajectoryHitBuffer, length,
+            trajectoryCollisionMask, QueryTriggerInteraction.Ignore);
+
+        // Hits come back unordered, so the nearest one that counts is picked by distance.
+        bool found = false;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = trajectoryHitBuffer[i];
+            if (!IsTrajectoryBlocker(hit.collider)) continue;
+            if (hit.distance < nearestDistance)
+            {
+                nearestDistance = hit.distance;
+                nearest = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private bool IsTrajectoryBlocker(Collider other)
+    {
+        // The cannon's own colliders sit around the muzzle and would otherwise cut the arc at its
+        // start.
+        if (other.transform.IsChildOf(transform)) return false;
+        if (impactMarker != null && other.transform.IsChildOf(impactMarker)) return false;
+
+        // A ball just fired is still in front of the muzzle and must not shorten the preview.
+        Rigidbody body = other.attachedRigidbody;
+        if (body != null && cannonballPool.Contains(body.gameObject)) return false;
+
+        return true;
     }
 
     private void Fire()
@@ -213,4 +290,20 @@
         cannonballPool.Add(newBall);
         return newBall;
     }
+
+    private void ShowImpactMarker(Vector3 point, Vector3 normal)
+    {
+        if (impactMarker == null) return;
+
+        // The marker's up axis follows the surface so it lies flat on slopes and walls.
+        impactMarker.SetPositionAndRotation(point, Quaternion.FromToRotation(Vector3.up, normal));
+        if (!impactMarker.gameObject.activeSelf)
+            impactMarker.gameObject.SetActive(true);
+    }
+
+    private void HideImpactMarker()
+    {
+        if (impactMarker != null && impactMarker.gameObject.activeSelf)
+            impactMarker.gameObject.SetActive(false);
+    }
 }
